A quantity control carries a minimum and a maximum, but they are only decoration: Quantity can be assigned and read back at any value, so a view or an order total can work with a number the product does not allow.

Quantity should always read within MinQuantity and MaxQuantity, whatever order the three are set in, with the minimum winning if the limits contradict each other. Bindings must hear about Quantity when a new limit moves it. Views also need bindable CanIncreaseQuantity and CanDecreaseQuantity, kept current, so that plus and minus buttons can be disabled at the limits.

The model holds a quantity and two limits side by side, and the three never meet. The Quantity getter returns the stored field, its setter writes whatever arrives, and the setters of MinQuantity and MaxQuantity do the same with their own fields. The comment on DEFAULT_MAX_QUANTITY even admits it: nothing in the class keeps Quantity between the two. Every consumer that cares about the range has to check it again, and one that forgets silently uses a number outside it.

With the limits untouched, the minimum is 0, because the field has no initial value, and the maximum is 999. Assigning 1500 today stores 1500 and reads back 1500. Assigning -1 reads back -1. Nothing marks either as wrong, so the figure travels on to whatever is bound to the property or reads it in code. This model is the one place that knows all three numbers, so it is the natural place for the rule.

The obvious remedy is to clamp in the Quantity setter and store the result. I don't want that, because it makes the outcome depend on the order of assignment. Take a control meant to have a quantity of 1500 and a maximum of 2000. If Quantity is assigned first, the setter compares with the default 999, stores 999, and the later maximum cannot bring the 1500 back. Callers probably set these properties in various orders, and an order that works today must not start losing data.

Throwing on an out-of-range value is the other candidate, and it is worse for the same reason. The assignment of 1500 before the maximum is legitimate, yet it would fail. An exception out of a property setter is also an awkward thing to hand to a data binding, and no setter around here behaves that way.

So I keep the value as it was assigned and apply the limits when it is read. The field becomes _requestedQuantity, since it no longer holds what Quantity returns, and the getter passes it through LimitQuantity. Assigning 1500 under the defaults then reads 999. Setting MaxQuantity to 2000 afterwards makes the same property read 1500. Setting the maximum first gives the same final 1500, which is exactly the independence from order I am after.

Remembering the request has a consequence worth stating. If Quantity is 5 and MaxQuantity drops to 3, Quantity reads 3; if the maximum later goes to 10, it reads 5 again. For a limit that tightens temporarily that seems right, and it is how WPF's own range controls treat their value. The other side is that an overshoot is also remembered: 1000 assigned against a maximum of 999 reads 999, and surfaces as 1000 if the maximum is raised. I accept that, because the model cannot tell an overshoot from an early assignment.

Contradictory limits need a defined answer. While a control is being configured, a minimum of 1000 can meet the default maximum of 999 for a moment, before the real maximum arrives. LimitQuantity applies the maximum first and the minimum second, so the minimum wins and Quantity reads 1000 in that interval. Rejecting the pair would bring the order problem back. I also leave MinQuantity and MaxQuantity reading exactly as they were assigned, rather than quietly adjusting one to suit the other.

Notification is the other half of the work. Once Quantity depends on the limits, changing a limit can change what Quantity reads, and a binding that only hears MaxQuantity would go on showing the old number. Each limit setter therefore takes the quantity before storing the new limit and hands it to NotifyLimitChanged, which raises Quantity if the reading has moved.

I make that notification conditional on purpose, although the setters themselves notify on every assignment. Today a change of limit raises only the limit's own name. Handlers that listen for Quantity may recalculate something, and they should not run because a maximum went from 999 to 500 while the quantity stayed at 2. When the maximum goes from 999 to 1 with a quantity of 2, the reading moves from 2 to 1 and they do need to hear it.

The Quantity setter itself keeps raising its name unconditionally. That matters more now than before. If a text box pushes 1500 into the property and the reading was already 999, the value has not changed from the model's point of view, but the box still shows 1500. Raising Quantity anyway gives the binding its cue to read back 999, so suppressing the apparently redundant notification would be a mistake here.

For the buttons, a view needs to know whether there is room in either direction. CanIncreaseQuantity is true when Quantity is below the maximum, and CanDecreaseQuantity when it is above the minimum. Both are built on the limited reading rather than on the request, so after assigning 1500 under the defaults the first is false and the second true. With a minimum of 1000 and a maximum of 999 both are false, which suits a control with no valid range to move in.

Both answers depend on all three settable numbers, so they are raised after any of them is assigned, through a single helper. I raise them without comparing old and new answers. They are new names, so no existing listener can be disturbed by them, and an extra notification only costs a binding one cheap read. Tracking two more previous values in three setters would add clutter for no visible gain.

The comments have to follow. The one on DEFAULT_MAX_QUANTITY states the opposite of the new behaviour, and the file header should say that Quantity is read through its limits and that a limit can raise it. Public names and types stay as they are, so existing callers compile. What they will notice is that an out-of-range quantity no longer reads back as assigned, and that a limit change may now raise Quantity as well. Any code that uses a negative quantity as a marker would be affected; that probably does not exist, but it still has to be checked.

A test should pin the order first: quantity 1500 and maximum 2000, assigned both ways round, read 1500 at the end. Next come the edges, with 999 accepted as it is, 1000 read as 999 and -1 read as 0 under the defaults, and crossed limits yielding the minimum. For notifications, it should collect the raised names and check that lowering the maximum below the quantity raises Quantity once, that lowering it to a value still above the quantity does not, and that both button properties are raised in each case.

@@ -5,6 +5,11 @@
  * its own name through RaisePropertyChanged from ContentItem. It does not compare with the old
  * value, so every assignment notifies even when nothing changed. IsPosterSize and AutomationName
  * are computed on each read and raise no notification of their own.
+ *
+ * Quantity is read through its limits: the assigned value is kept as it came, and the getter brings
+ * it between MinQuantity and MaxQuantity. Setting a limit therefore also raises Quantity when the
+ * value it reads has moved. CanIncreaseQuantity and CanDecreaseQuantity tell whether there is room
+ * left in either direction and are raised whenever the quantity or one of its limits is assigned.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -20,14 +25,18 @@
         #region Member Variables/Constants
 
         /// <summary>
-        /// This is the upper limit until MaxQuantity is set; nothing in this class keeps Quantity
-        /// between MinQuantity and MaxQuantity.
+        /// This is the upper limit until MaxQuantity is set; a Quantity assigned above it reads as
+        /// this value until a higher MaxQuantity makes room for it.
         /// </summary>
         private const int DEFAULT_MAX_QUANTITY = 999;
 
         private QuantityControlId _controlIdentifier;
 
-        private int _quantity;
+        /// <summary>
+        /// The quantity as it was last assigned, which may lie outside the limits. Read Quantity to
+        /// get the value that respects them.
+        /// </summary>
+        private int _requestedQuantity;
 
         private int _minQuantity;
 
@@ -125,15 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Always reads within MinQuantity and MaxQuantity. The assigned value is remembered, so it
+        /// does not matter whether the quantity or its limits are set first.
+        /// </summary>
         public int Quantity
         {
-            get { return _quantity; }
-            set 
-            {
-                _quantity = value;
+            get { return LimitQuantity(_requestedQuantity); }
+            set 
+            {
+                _requestedQuantity = value;
 
                 RaisePropertyChanged("Quantity");
-            }
+                NotifyCanChangeQuantity();
+            }
+        }
+
+        /// <summary>
+        /// True while Quantity is below MaxQuantity, for enabling a plus button.
+        /// </summary>
+        public bool CanIncreaseQuantity
+        {
+            get { return Quantity < _maxQuantity; }
+        }
+
+        /// <summary>
+        /// True while Quantity is above MinQuantity, for enabling a minus button.
+        /// </summary>
+        public bool CanDecreaseQuantity
+        {
+            get { return Quantity > _minQuantity; }
         }
 
         public int MinQuantity
@@ -141,9 +171,12 @@
             get { return _minQuantity; }
             set 
             {
+                int previousQuantity = Quantity;
+
                 _minQuantity = value;
 
                 RaisePropertyChanged("MinQuantity");
+                NotifyLimitChanged(previousQuantity);
             }
         }
 
@@ -152,9 +185,12 @@
             get { return _maxQuantity; }
             set 
             {
+                int previousQuantity = Quantity;
+
                 _maxQuantity = value;
 
                 RaisePropertyChanged("MaxQuantity");
+                NotifyLimitChanged(previousQuantity);
             }
         }
 
@@ -240,5 +276,47 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Brings a quantity within the limits. The minimum is applied last, so it wins while
+        /// MaxQuantity is below MinQuantity.
+        /// </summary>
+        private int LimitQuantity(int quantity)
+        {
+            if (quantity > _maxQuantity)
+            {
+                quantity = _maxQuantity;
+            }
+
+            if (quantity < _minQuantity)
+            {
+                quantity = _minQuantity;
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Called after a limit was stored, with the Quantity read before that. Raises Quantity
+        /// only when the new limit has moved it.
+        /// </summary>
+        private void NotifyLimitChanged(int previousQuantity)
+        {
+            if (Quantity != previousQuantity)
+            {
+                RaisePropertyChanged("Quantity");
+            }
+
+            NotifyCanChangeQuantity();
+        }
+
+        private void NotifyCanChangeQuantity()
+        {
+            RaisePropertyChanged("CanIncreaseQuantity");
+            RaisePropertyChanged("CanDecreaseQuantity");
+        }
+        #endregion
     }
 }
